Once someone clicks the edit button for the deposit account number on an unmatched item, there is no way back. The button disappears, the box stays open, and the item counts as being overridden even if the old number is typed in again. Please let the user back out: while the number is unlocked, the same button should stay available, read "Cancel Edit", and on a click put back the number that was there before and lock the box again. An invalid number in the box must not stop the cancel. Items whose number is directly editable should behave as now.

Today the click handler does one thing: it sets ForceAllowDepositAccountNumberEdit to true. The configuration step then sets the text box's Enabled from that flag and the button's Visible to the opposite. So the first click opens the box and hides the only control that could have closed it. From there, only displaying a new item sets the flag back to false.

This is more than a cosmetic trap. The business queue item control computes ForceOverrideDepositAccount from two things: the account number differs from the item's BOFDDepAccountNum, and ForceAllowDepositAccountNumberEdit is true. On an item awaiting a rematch, the number in the box may well differ from BOFDDepAccountNum before anyone types. A user who clicks edit by mistake and then saves can therefore force an override without having meant to change anything, and retyping the old number does not help, because the flag is still set.

Take a box holding "12345" on an item whose BOFDDepAccountNum is "55501", with allowRematch true. Under the present lines, a click enables the box and hides the button. If the user types "99887", regrets it and types "12345" again, the flag remains true and the numbers still differ, so the save asks for an override. With the new behaviour the button stays and reads "Cancel Edit"; clicking it puts "12345" back, sets the flag to false and disables the box, so the same save no longer asks for one. A user who keeps "99887" and saves gets the override exactly as today.

I reuse the existing button as a toggle, because a separate cancel button would need a change to the template as well. The handler looks at the flag: if it is false, the click starts an edit; if it is true, the click cancels one. OnPreRender already applies the settings after the postback handlers, so the flag alone still drives the enabled state in the same request.

For the old number I considered rebinding the form from the stored item, but that would probably throw away whatever the user has typed into the other research fields. Instead I remember the box's text in ViewState at the moment of unlocking and restore it on cancel. The box is disabled at that point, so its text is the locked value and not something the browser posted. I keep the button's own caption the same way, since it comes from the template and I do not want to repeat it in code. A rebind probably builds fresh template controls, which is why the configuration step sets the "Cancel Edit" caption every time while the flag is true.

Validation matters here. If the button takes part in validation, a half-typed number could block the very click meant to discard it, so I set CausesValidation to false while the edit is open. It stays false after a cancel until the template is bound again; that is acceptable, because the handler never asks whether the page is valid.

When allowRematch is false, nothing should change: the box is enabled and the button hidden. With the button now set visible first, the inner condition reduces to !allowRematch and gives that same result whatever the flag says. EditDepositAccountNumberButtonVisible will report true during an edit, where it is false today, so any use of it in the markup needs a look. It also still has to be checked whether the form can stay open on the same item after a save, because cancel would then restore the number from before the unlock.

A test should pin down the round trip: unlock, type another number, cancel, and expect the earlier text, a disabled box, the original caption and a false flag. It should then unlock again to show that the toggle works a second time. Another case should cancel with an invalid number in the box, and a third should check that an item with allowRematch false shows an enabled box and no button. Finally, saving during an open edit should still report the flag as true.

@@ -3,7 +3,8 @@
  * controls when the deposit account number can be edited. DisplayUnmatchedResearch stores the item
  * in session under a ClientID key, keeps two read-only flags and two per-item flags in ViewState,
  * resets the panel and binds. ConfigureDepositAccountNumberEditing runs after each bind and again
- * in OnPreRender, so the edit button's click, which only sets a flag, changes the controls in the
+ * in OnPreRender, so the edit button's click, which unlocks the account number or, when it is
+ * already unlocked, cancels that edit, changes the controls in the
  * same request. The value getters prefer form input over the stored item. The paper capture link
  * sends the item's PDF as a download.
  */
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// False until the edit button is clicked; a newly displayed item sets it back to false, and
+    /// True while the account number is unlocked through the edit button. Cancelling the edit or
+    /// displaying a new item sets it back to false, and
     /// only this class can set it.
     /// </summary>
     public bool ForceAllowDepositAccountNumberEdit
@@ -171,8 +173,27 @@
 
     protected void btnEditDepositAccountNumber_OnClick(object sender, EventArgs e)
     {
-        // Only records the request; OnPreRender enables the text box and hides the button.
-        ForceAllowDepositAccountNumberEdit = true;
+        // The first click starts the edit, the next one cancels it. OnPreRender applies the flag.
+        bool startEditing = !ForceAllowDepositAccountNumberEdit;
+
+        var txtDepositAccountNumber = frmUnmatchedResearch.FindControl("txtDepositAccountNumber") as TextBox;
+        var btnEditDepositAccountNumber = frmUnmatchedResearch.FindControl("btnEditDepositAccountNumber") as Button;
+        if (txtDepositAccountNumber != null && btnEditDepositAccountNumber != null)
+        {
+            if (startEditing)
+            {
+                // Remember what a cancel has to put back.
+                ViewState["LockedDepositAccountNumber"] = txtDepositAccountNumber.Text;
+                ViewState["EditDepositAccountNumberText"] = btnEditDepositAccountNumber.Text;
+            }
+            else
+            {
+                txtDepositAccountNumber.Text = ViewState["LockedDepositAccountNumber"] as string;
+                btnEditDepositAccountNumber.Text = ViewState["EditDepositAccountNumberText"] as string;
+            }
+        }
+
+        ForceAllowDepositAccountNumberEdit = startEditing;
     }
 
     protected void lnkDownloadPaperCapturePdf_OnInit(object sender, EventArgs e)
@@ -295,13 +316,19 @@
             // Otherwise the box starts locked, with the edit button shown, until
             // ForceAllowDepositAccountNumberEdit is set.
             txtDepositAccountNumber.Enabled = this.ForceAllowDepositAccountNumberEdit;
-            btnEditDepositAccountNumber.Visible = !txtDepositAccountNumber.Enabled;
+            btnEditDepositAccountNumber.Visible = true;
+            if (this.ForceAllowDepositAccountNumberEdit)
+            {
+                // An invalid number in the box must not block the cancel.
+                btnEditDepositAccountNumber.Text = "Cancel Edit";
+                btnEditDepositAccountNumber.CausesValidation = false;
+            }
 
             // Example: when allowRematch is true and the button hasn't been clicked, the box stays
             // locked and the button is shown; after a click, the box is enabled and the button
-            // hidden. When allowRematch is false, this branch enables the box and hides the button
-            // at once.
-            if (!allowRematch && btnEditDepositAccountNumber.Visible)
+            // cancels the edit. When allowRematch is false, this branch enables the box and hides
+            // the button at once.
+            if (!allowRematch)
             {
                 //The control has made it readonly by default, and we must undo that
                 txtDepositAccountNumber.Enabled = true;
